ImageButton looks the same whether or not the pointer is over it, so nothing shows that it can be clicked until it is pressed. An enabled button should lighten while the pointer is over it and return to normal afterwards. Pressed and disabled looks stay unchanged.

The fill in OnPaint depends on two things only, pushed and Enabled. An enabled button that is not pushed is always filled with backBrush, so the pointer arriving over it changes nothing on screen. These buttons carry an image on a flat fill, and the first sign that one is live comes with the mouse press itself. What is missing is a remembered fact, that the pointer is over the control, and a colour to show it.

I keep that fact in a hovered flag beside pushed, set in OnMouseEnter and cleared in OnMouseLeave, each followed by Invalidate. Deriving it from mouse move coordinates is the other route, but a move handler does not reliably hear that the pointer has gone, while the leave notification exists for exactly that. Both overrides call the base method, so MouseEnter and MouseLeave subscribers are still notified. The colour is a static brush like the others, E6E6E6, which lies between the LightGray of backBrush and the White of pushBrush, so the press still reads as a further step.

Only the innermost choice changes. For an enabled, unpushed button with the pointer over it, the present fill is LightGray, D3D3D3; the new one is E6E6E6. For a disabled button with the pointer over it, the fill is A4A4A4 both before and after, because hovered is consulted only inside the Enabled branch. A pushed button never reaches that branch either. The class summary speaks of a triple state, which stops being true, so it needs to name four.

One case still has to be checked by hand: dragging out with the button held. The leave notification probably arrives only once capture ends, so the lighter fill may linger until release. That seems harmless. A test can derive from the control, raise enter and leave, and compare a pixel inside the border for enabled and disabled buttons. Existing code that creates an ImageButton and assigns a Bitmap to Image needs no change.

@@ -6,7 +6,7 @@
 namespace Rendario.Controls
 {
 	/// <summary>
-	/// ImageButton. Triple state custom graph button component.
+	/// ImageButton. Four state (normal, hover, pushed, disabled) custom graph button component.
 	/// </summary>
 	public class ImageButton : Control
 	{
@@ -14,9 +14,11 @@
 		private static Brush backBrush = new SolidBrush(Color.LightGray);
 		private static Brush disabledBrush = new SolidBrush(Color.FromArgb(0xA4, 0xA4, 0xA4));
 		private static Brush pushBrush = new SolidBrush(Color.White);
+		private static Brush hoverBrush = new SolidBrush(Color.FromArgb(0xE6, 0xE6, 0xE6));
 
 		private Image image;
 		private bool pushed;
+		private bool hovered;
 
 		private ImageAttributes imgAttr;
 
@@ -71,7 +73,7 @@
 
 			if (!pushed)
 				if (Enabled)
-					g.FillRectangle(backBrush, this.ClientRectangle);
+					g.FillRectangle(hovered ? hoverBrush : backBrush, this.ClientRectangle);
 				else
 					g.FillRectangle(disabledBrush, this.ClientRectangle);
 			else
@@ -108,6 +110,20 @@
 				g.DrawImage(image, dstRect, srcX, srcY, width, height, GraphicsUnit.Pixel, imgAttr);
 			}
 			g.DrawRectangle(blackPen, 0, 0, ClientRectangle.Width - 1, ClientRectangle.Height - 1);
+		}
+
+		protected override void OnMouseEnter(EventArgs e)
+		{
+			this.hovered = true;
+			this.Invalidate();
+			base.OnMouseEnter(e);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			this.hovered = false;
+			this.Invalidate();
+			base.OnMouseLeave(e);
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
